The calibration message always truncates scaled values toward zero when it converts the X/Z limits and every grid coordinate to 16-bit fixed point. With a scale of 160, a coordinate like 1.505 (240.8 after scaling) is stored as 240. The error is always biased toward zero and can approach a whole step of 1/160. Callers that want the most accurate table should be able to ask for round-to-nearest conversion instead. The current truncating behaviour must stay the default, so existing payloads stay byte-for-byte identical.

GenerateData turns floating-point limits and grid coordinates into integers with plain casts. The limits go through (int)(MinX * scaleXYZ) and the like. Each point axis goes through (short)(point.X * scaleXYZ). A C# cast from double to an integer type discards the fraction, so every value is truncated toward zero. The comments already say so: X = 1.503 gives 240.48 and is stored as 240.

Truncation is fine for values that happen to be close to a lower step. Its error, though, is one-sided and reaches almost a full step. With scaleXYZ at 160 a step is 1/160 of a coordinate unit. X = 1.505 scales to 240.8 and is stored as 240, losing 0.8 of a step. On the negative side, -0.01 scales to -1.6 and becomes -1, which shifts the point toward zero again. Across a whole grid this produces a systematic bias toward the origin rather than noise centred on the true value. Rounding to the nearest integer halves the worst-case error and removes that bias.

I can't simply switch the casts to rounding. Existing setups may have been tuned against the current output, and anything comparing payloads would see different bytes. So I add a public boolean option next to the existing axis flags, RoundToNearest, defaulting to false. That matches how this message is configured today: callers set Lut, the limits and the flags before calling GenerateData, and the factory constructs it with new VsxCalibrationMessage(0, hasHeader) without touching any of them. A new field with a false default leaves that call and its result unchanged.

I considered making scaleXYZ configurable instead, since a larger scale also shrinks the step. But the scale is written into the header and the device probably expects 160, and changing it also changes the representable range. Rounding keeps the wire format untouched: same header, same offsets, same byte order, same 16-bit values, just a better choice of integer.

To keep both paths in one place I add a private helper, ScaleValue(value, scale). It multiplies and, when RoundToNearest is set, applies Math.Round with MidpointRounding.AwayFromZero. Otherwise it returns the raw product. The call sites keep their existing casts, (int) for the limits and (short) for point axes. With the option off, every operation is exactly what runs today: the same product and the same cast, so the bytes are identical. I choose AwayFromZero rather than the default banker's rounding so that ties behave symmetrically around zero and predictably for someone reading the table. Math and MidpointRounding both live in System, which the file already imports.

The helper is applied in two places, so both conversions behave consistently. One is the four header limits, minX, maxX, minZ and maxZ. The other is all three axis writes inside the grid loop. It would be odd for the limits to be truncated while the points are rounded, so the one flag governs both. The width-outer loop order, the per-axis flags, and pos advancing by 2 per written axis all stay as they are.

Clone builds the copy with an object initializer that lists every configurable field. The new flag has to be added there. Otherwise a cloned message would silently fall back to truncation and produce a different payload from its source.

Several comments become wrong and need fixing. The doc comment on the limits says GenerateData multiplies by 160 and truncates toward zero. That is now only the default, so it should mention the rounding alternative. The comment beside the XCoords write gives the 1.503 example as truncation. It should say that 1.503 stays 240 either way, while 1.505 becomes 240 or 241 depending on the option. The comment near scaleXYZ states the ±204.8 bound for fitting a short. Rounding narrows that bound slightly. A scaled value in [32767.5, 32768) rounds to 32768, and the (short) cast wraps it to -32768, whereas truncation would have kept 32767. The same applies mirrored on the negative side, so the comment should warn that the margin shrinks by half a step. I don't add clamping: out-of-range values already wrap today, and saturation would be a separate decision.

Two worked examples make the difference concrete. First, take a 1×1 grid with only X enabled and point.X = 1.505. The payload is 22 bytes either way. Without the option the two bytes after the header encode 240; with it they encode 241. Second, take MinX = -20.004. It scales to -3200.64, so truncation writes -3200 through the ushort cast and rounding writes -3201, with the same two's-complement handling in both cases. With the default limits (-20, 20, 65, 125) all products are exact integers, so the header is the same whether or not the option is set.

A test should pin down several things. With the flag off, the bytes must equal the current output for a small grid with mixed positive and negative fractional coordinates. With it on, 240.8 must become 241, -1.6 must become -2, and a midpoint such as 0.5/160 must round away from zero. The header limits must follow the same rule. Cloning must preserve the flag. The field is public, so it probably also shows up in any JSON serialization of the message, as the other fields do. That only adds a property and does not affect the binary payload sent to the device.

@@ -23,7 +23,8 @@
         public LookUpTableCalibration Lut;
         /// <summary>
         /// The limits use the same units as the grid coordinates; GenerateData multiplies them by
-        /// 160 and truncates toward zero, so -20 becomes -3200 and 125 becomes 20000.
+        /// 160 and, by default, truncates toward zero, so -20 becomes -3200 and 125 becomes 20000.
+        /// With RoundToNearest set, the scaled value is rounded to the nearest integer instead.
         /// </summary>
         public double MinX = -20;
         public double MaxX = 20;
@@ -36,6 +37,13 @@
         public bool XCoords = true;
         public bool YCoords = true;
         public bool ZCoords = true;
+        /// <summary>
+        /// Selects how GenerateData turns scaled limits and grid coordinates into integers. When
+        /// false (the default) the scaled value is truncated toward zero, so X = 1.505 gives
+        /// 240.8 and is stored as 240. When true it is rounded to the nearest integer with
+        /// midpoints away from zero, so the same X is stored as 241 and -0.01 (-1.6) as -2.
+        /// </summary>
+        public bool RoundToNearest = false;
 
         public VsxCalibrationMessage(ushort id, bool hasHeader = true) : base(id, hasHeader)
         {
@@ -52,13 +60,14 @@
             }
 
             // With scaleXYZ at 160, a coordinate must stay within about ±204.8 (32767 / 160) for
-            // its scaled value to fit a 16-bit short.
+            // its scaled value to fit a 16-bit short; with RoundToNearest set the margin shrinks
+            // by half a step, since a scaled 32767.5 rounds up to 32768 and wraps.
             var scaleC = 64;
             var scaleXYZ = 160;
-            var minX = (int)(MinX * scaleXYZ);
-            var maxX = (int)(MaxX * scaleXYZ);
-            var minZ = (int)(MinZ * scaleXYZ);
-            var maxZ = (int)(MaxZ * scaleXYZ);
+            var minX = (int)ScaleValue(MinX, scaleXYZ);
+            var maxX = (int)ScaleValue(MaxX, scaleXYZ);
+            var minZ = (int)ScaleValue(MinZ, scaleXYZ);
+            var maxZ = (int)ScaleValue(MaxZ, scaleXYZ);
             // Counts the enabled axes, from 0 to 3.
             var dimension = (XCoords ? 1 : 0) + (YCoords ? 1 : 0) + (ZCoords ? 1 : 0);
             // Two bytes per axis per grid point plus the header, e.g. a 10×8 grid with all three
@@ -95,24 +104,41 @@
                     var point = Lut.GetGridPosition(i, j);
                     if (XCoords)
                     {
-                        // Each coordinate is scaled and truncated toward zero, e.g. X = 1.503
-                        // gives 240.48 and is stored as 240.
-                        Array.Copy(BitConverter.GetBytes((short)(point.X * scaleXYZ)), 0, data, pos, 2);
+                        // Each coordinate is scaled and, unless RoundToNearest is set, truncated
+                        // toward zero, e.g. X = 1.503 gives 240.48 and is stored as 240 either way,
+                        // while X = 1.505 gives 240.8 and is stored as 240, or 241 when rounding.
+                        Array.Copy(BitConverter.GetBytes((short)ScaleValue(point.X, scaleXYZ)), 0, data, pos, 2);
                         pos += 2;
                     }
                     if (YCoords)
                     {
-                        Array.Copy(BitConverter.GetBytes((short)(point.Y * scaleXYZ)), 0, data, pos, 2);
+                        Array.Copy(BitConverter.GetBytes((short)ScaleValue(point.Y, scaleXYZ)), 0, data, pos, 2);
                         pos += 2;
                     }
                     if (ZCoords)
                     {
-                        Array.Copy(BitConverter.GetBytes((short)(point.Z * scaleXYZ)), 0, data, pos, 2);
+                        Array.Copy(BitConverter.GetBytes((short)ScaleValue(point.Z, scaleXYZ)), 0, data, pos, 2);
                         pos += 2;
                     }
                 }
             }
         } // GenerateData
+
+
+        /// <summary>
+        /// Multiplies value by scale and, when RoundToNearest is set, rounds the product to the
+        /// nearest integer with midpoints away from zero. Otherwise the raw product is returned
+        /// and the caller's integer cast truncates it toward zero.
+        /// </summary>
+        private double ScaleValue(double value, int scale)
+        {
+            var scaled = value * scale;
+            if (RoundToNearest)
+            {
+                return Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return scaled;
+        } // ScaleValue
 
 
         public override object Clone()
@@ -129,6 +155,7 @@
                 XCoords = XCoords,
                 YCoords = YCoords,
                 ZCoords = ZCoords,
+                RoundToNearest = RoundToNearest,
             };
 
             CloneHeader();
